The rotator tests mostly check each limit from one side only. Every latency-driven test uses 500 ms, so none of them shows that the configured latency is actually honoured rather than a fixed 500 ms. Values just past the range are refused, but nothing shows that 0, 360 and ±360 themselves are accepted. The connection checks run only before any connect, never after a disconnect. MoveMechanical below 0 and Sync above 360 are not tried at all. The suite should cover these edges, so that a regression at a boundary or in the latency handling shows up as a failing test.

The tests that connect mostly go through one helper, Connect, which sets Connected to true and then sends "BSdl500". Every test that depends on the latency therefore runs at 500 ms. IsMovingStaysTrueForTheLatencyAfterTheTurnEnds sleeps 600 ms and expects IsMoving to be false. SyncHoldsItsAngleForTheLatencyThenReadsTheRoundedStep sleeps 600 ms and expects the rounded step. Both would still pass if the driver ignored the configured latency and always used 500 ms. LatencyAcceptsOnly500To4999 shows that BSdl stores a value, but no test shows that a stored value changes any behaviour. That is the largest gap here, because the latency is the driver's own feature and the reason the CommandString override exists.

The smallest way to test a longer latency is to let Connect take the latency as an optional parameter that defaults to 500. Every current call to Connect() then keeps sending "BSdl500" exactly as it does now. The new tests can call Connect( 1000 ). I build the string as "BSdl" + latency. For 500 that gives "BSdl500" and for 1000 it gives "BSdl1000". An int converts to a string without group separators, so the culture does not matter. The comment above Connect says a short latency keeps the latch tests quick, and it still holds for the default. I reword it to say that some tests now pass a longer latency. The inner comment about 500 being the smallest accepted value stays true for the default.

I choose 1000 ms for the longer latency because it separates cleanly from the existing 600 ms sleeps. Under a 500 ms latency, IsMoving is false 600 ms after the first poll that sees the stop. Under 1000 ms it must still be true at that point, and false after a second 600 ms, which is 1200 ms in all. The Sync hold works the same way. After Sync( 12.34f ) and 600 ms, the 500 ms test already expects 12.3. With 1000 ms, Position must still be exactly 12.34f at 600 ms and read 12.3 to three decimals after another 600 ms. 12.34 degrees is 123.4 steps, which rounds to 123 steps and reads back as 12.3. If the driver hard-coded 500 ms, the assertions at 600 ms would fail, and that is the point of these tests. I also read BGdl back once in the IsMoving test, so a refused value would fail plainly and not show up as a confusing timing failure.

The IsMoving test with 1000 ms turns only 2 degrees, which is 20 steps and about 0.2 s. It waits for Position to reach 2 with the same bounded 50 ms poll loop as the existing latch test. The loop polls only Position, so the next IsMoving call is the first poll that can see the stop, just as in the 500 ms test. The latch therefore starts at that call.

Next, the range checks. RefusesValuesOutOfRange tries MoveMechanical only at 360.5 and Sync only at −0.5, although its own comment says that MoveAbsolute, MoveMechanical and Sync all refuse angles below 0 and above 360. I add MoveMechanical( −0.5f ) and Sync( 360.5f ) so that the comment is tested for every method at both ends. The closing Assert.Equal( 0, server.TargetSteps ) stays after them, so it still shows that nothing reached the stand-in.

The opposite side is missing completely: nothing shows that values at the ends of the range are accepted. A driver that used < 360 where <= 360 belongs, or refused an offset of exactly 360, would pass every current test. I add a separate test for the accepted ends, rather than putting acceptances into a test whose name says it refuses. A target of exactly 360 is a full turn and is sent as step 0, as MoveAbsoluteRoundsToStepsAndAFullTurnIsStep0 already shows for 359.99. That makes 360 alone uninformative, because the target starts at 0. So I first move to 1 degree, which is 10 steps, and then to 360, which must bring the target back to 0. MoveMechanical is checked the same way. For MoveAbsolute I also check 0 after a move to 1 degree, so the lower end is pinned by a change too.

For Move I use the ±360 offsets from different synced angles, so that the second assertion is not satisfied by the first. Sync( 10 ) then Move( 360 ) gives 370, which wraps to 10 degrees, or 100 steps. Sync( 20 ) then Move( −360 ) gives −340, which wraps to 20 degrees, or 200 steps. This follows the wrapping arithmetic that MoveWrapsPast360AndBelow0 already tests with 20-degree offsets.

Sync at the ends needs care, because a target set earlier in the test could make the stand-in move and spoil a read-back. So I put the Sync checks first, while the target is still 0 and nothing has turned. Sync( 360 ) followed by 600 ms must read 0, because 3600 steps is step 0. Sync( 0 ) must read 0 at once, in line with SyncIsReadAtOnce. I avoid asserting what Position shows immediately after Sync( 360 ). The current tests do not settle whether the held angle is 360 or 0, and I do not want the test to depend on that.

The connection requirement has the same one-sided weakness. EveryDeviceMemberNeedsAConnection checks the twelve members on a fresh Rotator only. A driver could fail to clear its connection state on disconnect, and that test would not catch it. I move the thirteen assertions into a private helper. The existing test then calls the helper unchanged, and a new test connects, starts a 90-degree move, sets Connected to false, and calls the same helper. I start the move so that the disconnect happens while a turn is still running. A driver that keeps answering IsMoving or Position from a latched value after disconnecting would then fail. The helper keeps all thirteen checks, so the existing test checks exactly what it does now.

RefusesToTurnWhileTheMotorIsDisabled shows that the three move methods throw. It does not show that nothing was sent before the throw. A driver could send the target to Maestro and only then notice that the motor is disabled. I add Assert.Equal( 0, server.TargetSteps ) after the three throws. The target starts at 0, as the refusal test already relies on, so any step that reached the stand-in fails the check.

MaestroErrorsBecomeDriverExceptions shows that a NACK and an over-long command each become a DriverException. Nothing shows that the driver can still be used afterwards. That matters because both paths run through the driver's error handling, and a handler that drops or corrupts the connection would pass the current test. After the two throws, I assert that Connected is still true and that "ZSrpPositive" still goes through, returning an empty string and setting server.Polarity. This is the same command that CommandStringKeepsTheLatencyAndPassesOtherCommandsToMaestro uses. It reaches Maestro and is not answered locally the way BGdl is.

I considered testing the 4999 ms upper end of the latency through timing. That would add roughly ten seconds of sleeping to a suite that runs one test at a time, while 1000 ms already proves the value is used. Dispose is not covered by the new disconnected-state test. What members do after Dispose is a separate contract and not about the connection itself. No check is dropped or loosened. Every existing call to Connect() keeps its 500 ms latency, and the shared helper asserts the same thirteen exceptions as before.

@@ -34,13 +34,14 @@
             server.Stop();
         }
 
-        // A short latency keeps the latch tests quick.
-        private void Connect()
+        // A short latency keeps the latch tests quick; the tests that show the latency is really
+        // used pass a longer one.
+        private void Connect( int latency = 500 )
         {
             rotator.Connected = true;
-            // 500 is the smallest latency that LatencyAcceptsOnly500To4999 shows the driver to
-            // accept.
-            rotator.CommandString( "BSdl500", false );
+            // 500, the default, is the smallest latency that LatencyAcceptsOnly500To4999 shows the
+            // driver to accept.
+            rotator.CommandString( "BSdl" + latency, false );
         }
 
         [Fact]
@@ -207,6 +208,22 @@
         [Fact]
         public void EveryDeviceMemberNeedsAConnection()
         {
+            AssertEveryDeviceMemberNeedsAConnection();
+        }
+
+        [Fact]
+        public void EveryDeviceMemberNeedsAConnectionAgainAfterDisconnecting()
+        {
+            Connect();
+            // 90 degrees takes about 9 s, so the turn is still running when the connection drops,
+            // and no member may go on answering from what it saw while connected.
+            rotator.MoveAbsolute( 90 );
+            rotator.Connected = false;
+            AssertEveryDeviceMemberNeedsAConnection();
+        }
+
+        private void AssertEveryDeviceMemberNeedsAConnection()
+        {
             Assert.Throws<NotConnectedException>( () => rotator.CommandString( "BGdl", false ) );
             Assert.Throws<NotConnectedException>( () => rotator.CanReverse );
             Assert.Throws<NotConnectedException>( () => rotator.IsMoving );
@@ -233,8 +250,47 @@
             Assert.Throws<InvalidValueException>( () => rotator.MoveAbsolute( -0.5f ) );
             Assert.Throws<InvalidValueException>( () => rotator.MoveAbsolute( 360.5f ) );
             Assert.Throws<InvalidValueException>( () => rotator.MoveMechanical( 360.5f ) );
+            Assert.Throws<InvalidValueException>( () => rotator.MoveMechanical( -0.5f ) );
             Assert.Throws<InvalidValueException>( () => rotator.Sync( -0.5f ) );
-            Assert.Equal( 0, server.TargetSteps );
+            Assert.Throws<InvalidValueException>( () => rotator.Sync( 360.5f ) );
+            Assert.Equal( 0, server.TargetSteps );
+        }
+
+        [Fact]
+        public void AcceptsTheEndsOfTheRange()
+        {
+            Connect();
+            // The Sync checks come first, while the target is still 0 and nothing turns.
+            // 360 degrees is 3600 steps, step 0, which reads back as 0 once the latency has passed.
+            rotator.Sync( 360 );
+            Thread.Sleep( 600 );
+            Assert.Equal( 0, rotator.Position );
+            rotator.Sync( 0 );
+            Assert.Equal( 0, rotator.Position );
+
+            // A full turn is sent as step 0, so each end is reached from 1 degree, 10 steps, to
+            // show that something was sent.
+            rotator.MoveAbsolute( 1 );
+            Assert.Equal( 10, server.TargetSteps );
+            rotator.MoveAbsolute( 360 );
+            Assert.Equal( 0, server.TargetSteps );
+            rotator.MoveAbsolute( 1 );
+            Assert.Equal( 10, server.TargetSteps );
+            rotator.MoveAbsolute( 0 );
+            Assert.Equal( 0, server.TargetSteps );
+            rotator.MoveMechanical( 1 );
+            Assert.Equal( 10, server.TargetSteps );
+            rotator.MoveMechanical( 360 );
+            Assert.Equal( 0, server.TargetSteps );
+
+            // 10 + 360 = 370 wraps to 10 degrees, or 100 steps, and 20 − 360 = −340 wraps to
+            // 20 degrees, or 200 steps.
+            rotator.Sync( 10 );
+            rotator.Move( 360 );
+            Assert.Equal( 100, server.TargetSteps );
+            rotator.Sync( 20 );
+            rotator.Move( -360 );
+            Assert.Equal( 200, server.TargetSteps );
         }
 
         [Fact]
@@ -247,6 +303,8 @@
             Assert.Throws<ASCOM.InvalidOperationException>( () => rotator.Move( 400 ) );
             Assert.Throws<ASCOM.InvalidOperationException>( () => rotator.MoveAbsolute( 10 ) );
             Assert.Throws<ASCOM.InvalidOperationException>( () => rotator.MoveMechanical( 10 ) );
+            // The refusal comes before anything is sent, so the target is still step 0.
+            Assert.Equal( 0, server.TargetSteps );
         }
 
         [Fact]
@@ -311,6 +369,26 @@
         }
 
         [Fact]
+        public void ALongerLatencyHoldsIsMovingLonger()
+        {
+            Connect( 1000 );
+            Assert.Equal( "1000", rotator.CommandString( "BGdl", false ) );
+            // 2 degrees is 20 steps, about 0.2 s of turning.
+            rotator.MoveAbsolute( 2 );
+            for( int i = 0; i < 100 && rotator.Position < 2; i++ )
+            {
+                Thread.Sleep( 50 );
+            }
+            Assert.True( rotator.IsMoving );        // the first poll that sees the stop
+            // 600 ms would have ended a 500 ms latch, but not this one.
+            Thread.Sleep( 600 );
+            Assert.True( rotator.IsMoving );
+            // 1200 ms in all is longer than the 1000 ms latency.
+            Thread.Sleep( 600 );
+            Assert.False( rotator.IsMoving );
+        }
+
+        [Fact]
         public void SyncHoldsItsAngleForTheLatencyThenReadsTheRoundedStep()
         {
             Connect();
@@ -324,6 +402,19 @@
             Thread.Sleep( 600 );
             // 359.99 degrees is 3599.9 steps, which rounds to 3600, step 0, and reads back as 0.
             Assert.Equal( 0, rotator.Position );
+        }
+
+        [Fact]
+        public void ALongerLatencyHoldsTheSyncedAngleLonger()
+        {
+            Connect( 1000 );
+            rotator.Sync( 12.34f );
+            Thread.Sleep( 600 );
+            // 600 ms is enough for a 500 ms latency, but the 1000 ms one still holds the angle.
+            Assert.Equal( 12.34f, rotator.Position );
+            Thread.Sleep( 600 );
+            // 1200 ms in all: 123.4 steps round to 123, which reads back as 12.3.
+            Assert.Equal( 12.3, rotator.Position, 3 );
         }
 
         [Fact]
@@ -350,6 +441,12 @@
             DriverException tooLong = Assert.Throws<DriverException>( () => rotator.CommandString( new string( 'Z', 50 ), false ) );
             // 50 characters is one byte over the 49 that SendATCL_Command's message names.
             Assert.Null( tooLong.InnerException );
+
+            // Neither error drops the connection: the driver stays connected and the next command
+            // still reaches Maestro.
+            Assert.True( rotator.Connected );
+            Assert.Equal( "", rotator.CommandString( "ZSrpPositive", false ) );
+            Assert.True( server.Polarity );
         }
     }
 }
